The UDP receiver block can only narrow incoming traffic by packet content. When several devices send to the same port with similar payloads, a workflow author has no setting for saying which senders matter.

Let the block definition offer an optional sender restriction next to the content filter. It should take one or more IP addresses and be empty by default, and an empty value means every sender counts. The definition should also settle whether a given sender satisfies a given value. Existing settings keep their identifiers, defaults and order. Having the receiving engine honour the setting is separate follow-up work.

The only filter the block type declares today is PropertyFilterString, and its description says exactly what it covers: if it is not empty, only packets containing this value are received. That is a test on content. Nothing in the "Packet Filter" category concerns where a packet comes from. Two consoles that both send "GO" to the same port look identical to that filter, and the author has to sort them out further along in the workflow.

I know the runtime block already reads the sender address port and each property through the descriptors of this class, so this class is the right place to define the new setting. I add a second string property in the same category, with null as its default, just like the content filter. It goes at the end of the property array, after the listen port, so the positions of the four existing entries do not move. I have not confirmed whether anything depends on that order, but keeping it costs nothing. Workflows saved earlier carry no value for the new property and should probably fall back to the null default; that is worth checking by loading one.

A bare property would leave the meaning of its text open: which separators are allowed, what a blank value means, what happens to a typo. I want that settled beside the description that promises it, so I also add a small pure function that takes the setting and the sender's IPAddress and returns whether the sender is accepted. The engine can then ask one question per packet instead of inventing its own parsing. Until it does, the setting is declared but does not change what is received, so the engine work should follow before this reaches users.

I considered extending the existing filter string with some prefix syntax for addresses. That would change the meaning of values people may already have typed, since any text is a legitimate content filter now. I also considered a single address compared as a string, which is simpler but fails for the ordinary case of two or three devices, and would treat different spellings of one IPv6 address as different senders. Parsing each entry with IPAddress.TryParse and comparing with Equals avoids that, and System.Net already supplies the type that IPAddress.Any comes from.

Take a content filter of "GO" and a packet "GO 12" from 192.168.1.12. Under the present declarations the packet qualifies, and there is no value the author could enter to say otherwise. With the new setting at "192.168.1.10; 192.168.1.11", the function splits the text into two entries and returns false for 192.168.1.12, while 192.168.1.11 gives true on the second entry. With the setting left null, both senders give true, which matches the situation today.

The blank cases need care. Null and the empty string return true at once. A value of only spaces or separators, such as " , ", yields no entries after empty ones are dropped, and I treat that as no restriction too, because the author has named nobody. A value such as "192.168.1.x" is different: there is an entry, it does not parse, and so it matches no sender. Ignoring it and accepting everyone would quietly do the opposite of what was asked. In a mixed list, a bad entry simply never matches and the good ones still work.

One limit remains with IPv6: IPAddress.Equals also compares the scope identifier, so a link-local sender with a scope does not match an entry written without one. I accept that for now, since the default binding is IPAddress.Any, which is IPv4.

Tests should pin the function directly: null, empty and separator-only values accept any sender; a single address accepts itself and rejects another; comma, semicolon and space all separate entries; an unparseable entry alone rejects; and "::1" matches "0:0:0:0:0:0:0:1". A further test should check that the block type still exposes the four earlier properties in the same order, with the new one last and null by default.

@@ -57,6 +57,14 @@
             );
 
         /// <summary>
+        /// property: IP addresses of the accepted senders
+        /// </summary>
+        public static readonly StringBlockPropertyDescriptor PropertySenderFilter = new StringBlockPropertyDescriptor
+            (
+            "SenderFilter", "Sender Filter", null, WorkflowPropertyAccess.DesignTimeRuntimeReadable, "If not empty, only receive packets sent from one of these IP addresses. Separate several addresses by comma, semicolon or space.", "Packet Filter"
+            );
+
+        /// <summary>
         /// property: content encoding
         /// </summary>
         public static readonly EnumBlockPropertyDescriptor<StringEncoding> PropertyContentEncoding = new EnumBlockPropertyDescriptor<StringEncoding>
@@ -80,6 +88,11 @@
             "ListenPort", "Port", 1337, WorkflowPropertyAccess.DesignTimeRuntimeReadable, "The port to bind to.", "UDP Settings"
             );
 
+
+        /// <summary>
+        /// Characters that separate the addresses in the value of PropertySenderFilter.
+        /// </summary>
+        private static readonly char[] SenderFilterSeparators = new[] { ',', ';', ' ' };
 
         /// <summary>
         /// Runs once, before the first access to any static member, so the range attribute is added
@@ -107,11 +120,38 @@
                     PropertyContentEncoding,
                     PropertyIpAddress,
                     PropertyListenPort.AddAttributes(new BlockPropertyValueRangeAttribute(0L, 65535L)),
+                    PropertySenderFilter,
 				};
 
             // Type is assigned last, after the range attribute is attached, so the block type is
             // built from fully configured descriptors.
             Type = new BlockType("UdpReceiver", "Receive UDP", false, portDescriptors, propertyDescriptors);
         }
+
+        /// <summary>
+        /// Determines whether a sender satisfies a value of PropertySenderFilter.
+        /// </summary>
+        /// <param name="senderFilter">The property value; accepts every sender if it names no address.</param>
+        /// <param name="sender">The IP address the packet was sent from.</param>
+        /// <returns>true if packets of this sender are to be received, otherwise false.</returns>
+        public static bool IsSenderAccepted(string senderFilter, IPAddress sender)
+        {
+            if (string.IsNullOrEmpty(senderFilter))
+                return true;
+
+            var entries = senderFilter.Split(SenderFilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length == 0)
+                return true;
+
+            foreach (var entry in entries)
+            {
+                // An entry that is no valid IP address matches no sender.
+                IPAddress address;
+                if (IPAddress.TryParse(entry, out address) && address.Equals(sender))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
